There is no nullable way to read a 64-bit integer from text. Int32 callers can choose between a 0 fallback and a null result. Int64 callers only get 0, so an empty or invalid entry looks the same as a real zero. Please add an Int64 variant that returns null for empty, "-" or unparsable text, matching the existing nullable Int32 behaviour.

The integer side of the class has two conversions for Int32. returnIntegerNumeric falls back to 0, and returnIntegerNumericNull starts from a null result, so empty, "-" and unparsable text all give null. Int64 only has returnBigIntegerNumeric, which starts from 0 and returns 0 in every one of those cases. A caller working with values past Int32's range has two poor choices. It can use the nullable Int32 method and get null for anything that overflows. Or it can use the Int64 method and lose the difference between "nothing entered" and "zero".

I want a nullable Int64 method that mirrors returnIntegerNumericNull exactly. It should return null for null or empty input and skip "-". It should turn "/" into "1", validate, and only then parse with the same AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowThousands styles. I could instead add a flag to returnBigIntegerNumeric, but that changes a signature other code may depend on. It would also break the pattern the file already follows, where each fallback choice is its own method.

Validation is uneven today. The Int32 methods call isNumeric, but returnBigIntegerNumeric calls Int64.TryParse inline with a throwaway variable. Rather than copy that inline call into a second method, I'll add an isBigNumeric helper next to isNumeric that wraps Int64.TryParse with the current culture. Both Int64 conversions will use it. The helper takes the same arguments as the existing call, so returnBigIntegerNumeric gives the same results for every input, including "3,000,000,000" giving 3000000000L and "/" giving 1L. The helper also gives callers a way to check Int64 text without converting it, as they already can for Int32 and Double.

Take "3,000,000,000" in a culture whose group separator is a comma. returnIntegerNumericNull gives null because the value overflows Int32, and returnBigIntegerNumeric gives 3000000000. The new method also gives 3000000000. Now take "abc". returnBigIntegerNumeric gives 0, while the new method gives null, the same as returnIntegerNumericNull. For "-" and "" the new method gives null. For "/" it gives 1. For " -12 " it gives -12, because leading and trailing whitespace and a leading sign are allowed.

Edge cases follow from the styles. Whitespace-only text is not empty, so it reaches validation, fails, and gives null. A decimal point fails because AllowDecimalPoint is not in the styles, so "4.2" gives null rather than being truncated. Tests should pin down null for "", null, "-" and "abc". They should check 1 for "/" and 3000000000 for "3,000,000,000" in a culture with comma separators. They should also confirm that returnBigIntegerNumeric still returns 0 for "abc", so the shared helper has not changed the non-null variant.

@@ -30,6 +30,12 @@
         return Int32.TryParse(val, NumberStyle, CultureInfo.CurrentCulture, out result);
     }
 
+    public static bool isBigNumeric(string val, NumberStyles NumberStyle)
+    {
+        Int64 result;
+        return Int64.TryParse(val, NumberStyle, CultureInfo.CurrentCulture, out result);
+    }
+
     public static bool isDouble(string val, NumberStyles NumberStyle)
     {
         Double result;
@@ -124,8 +130,33 @@
 
                 if (integer.Equals("/")) integer = "1";
 
-                Int64 parsed;
-                var valid = Int64.TryParse(integer, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+                var valid = NumericST.isBigNumeric(integer, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
+
+                if (valid) result = Int64.Parse(integer, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Int64 version of returnIntegerNumericNull: empty, "-" and unparsable input give null, "/"
+    /// gives 1, and "3000000000" gives 3000000000 instead of null.
+    /// </summary>
+    public static Int64? returnBigIntegerNumericNull(string integer)
+    {
+        Int64? result = null;
+
+        if (string.IsNullOrEmpty(integer))
+            return result;
+        else
+        {
+
+            if (!integer.Equals("-"))
+            {
+
+                if (integer.Equals("/")) integer = "1";
+
+                var valid = NumericST.isBigNumeric(integer, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
 
                 if (valid) result = Int64.Parse(integer, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
             }
